Values that come back from a stored procedure through `SqlParams` can be wrong or unobtainable. A decimal output parameter loses its fraction, and an input-output string is cut to the length of the value sent in, because neither helper lets the caller say how large the result may be. Column descriptors, which already hold name, type, size and nullability, only work for input.

Callers should be able to state a length, or a precision and scale, for output and input-output parameters, and use a descriptor for both. Existing calls must behave as they do now.

The header of this class promises that callers keep a handle on each parameter and can read output or return values after execution. That holds only if the parameter is declared wide enough for what the procedure writes. On the input side this rarely matters, since the provider can look at the value and work out a length or a scale. On the way back there is nothing to look at, or only the old value, so the declaration decides what survives.

Today the output helpers come in two forms: one takes a name, a `SqlDbType` and a nullable flag, the other adds an `int size`. That covers fixed-length types and strings. It does not cover decimals. A `SqlParameter` of type `Decimal` with no scale and no value is declared with zero decimal places, so the server converts the result to that shape before it returns it. Nothing fails; the number is simply wrong.

The input-output helper is narrower still. Its signature is name, type, value and nullable, with no size at all. For a variable-length type the provider then takes the length from the value being sent. If the procedure writes something longer, the tail is lost. If the value sent in is a database null there is no length to take, and the provider rejects the parameter for having an invalid size.

Two examples make this concrete. Take `AddNewOutParameter("@Total", SqlDbType.Decimal)` against a procedure that sets the parameter to 12.75. With the present declaration the handle holds 13 after execution, because the scale is zero. With `AddNewOutParameter("@Total", SqlDbType.Decimal, 18, 4)` the parameter has precision 18 and scale 4, and the handle holds 12.7500.

For the input-output case, take `AddNewInOutParameter("@Code", SqlDbType.NVarChar, "ab")` where the procedure replaces the value with "abcdef". The parameter goes out as two characters long, so "ab" comes back. With a fourth argument of 50 the parameter is declared at 50 characters and the whole "abcdef" fits. A decimal behaves the same way: 12.5 sent in implies one decimal place, so 12.3456 returns as 12.3 unless a scale is stated.

There is a workaround now, since every helper returns the `SqlParameter` and the caller can set `Size` or `Scale` on it. I don't think that is enough. The caller has to know that the provider guesses and what it guesses from, and the mistake is silent for decimals and for truncated strings. The sized output overload shows that this class already treats the length as something to ask for at the call, so I extend that idea to the cases it misses.

I considered adding optional size, precision and scale arguments to the existing methods. That changes their signatures, which the class probably has to match for `ISqlParams`, and it breaks callers that were compiled against the current ones. Separate overloads leave every present signature alone. The price is that the new overloads are on `SqlParams` only; code that holds the interface type doesn't get them until the interface is widened, which is a separate decision because other implementations may exist.

New overloads must not steal existing calls. The sized and the precision forms both need a number where the present methods accept only the nullable flag: in third position for output and in fourth for input-output. A `bool` does not convert to `int` or `byte`, nor the other way round, so no call that compiles today can bind to them. The two new input-output forms are told apart by the argument after that number, which is a `bool` in one and a `byte` in the other. Constants such as 18 and 4 convert to `byte` implicitly; a caller with `int` variables needs a cast, which matches the type of `Precision` and `Scale` themselves.

The descriptor is the other half of the gap. `AddNew` reads `ColumnParamName`, `ColumnType`, `ColumnValueSize` and `CanBeNull` from it, which is just what an output parameter for the same column needs. Without a descriptor form, a caller repeats those facts by hand and they can drift apart. So I want output and input-output forms that take a `ColumnDescriptor`, with the input-output one keeping the value-first argument order that `AddNew` uses.

Three methods reading the same four properties should not each have their own copy, so the construction moves into one private method, `AddFromDescriptor`, which takes the direction. `AddNew` passes `ParameterDirection.Input`, which is the default for a `SqlParameter`, so its result is the same as now: same name, type, nullability and value, and a size only when `ColumnValueSize` is not null. The value is assigned after the parameter joins the list instead of before, but it is the same object, so a caller can't tell. The helper sets no value, because an output parameter has none.

The new explicit overloads lean on the existing ones: each calls the basic form with the nullable flag and then sets `Size`, or `Precision` and `Scale`, on the returned parameter. That keeps direction, value and the append in one place per direction. Setting these properties after the append is safe, since the provider reads them when the command runs.

A few edges deserve a comment in the code. `Size` also limits what is sent, so an input-output size shorter than the value truncates the value on the way in; it has to cover the longer of the two. The stated scale likewise applies to the value sent. A descriptor, as used here, supplies a size but no scale, so a decimal column described that way still returns a whole number as pure output. I prefer to say so beside the method and point at the precision overload rather than guess a scale. Large types use a size of -1, which passes straight through.

The existing comments need care too. The text on the basic output method says the value can be read after the command completes, with no hint that this depends on the type. It should direct strings, binaries and decimals to the other overloads. The input-output comment should warn that the size and scale come from the value sent. The header should mention the new options.

Most of this can be tested without a database, because the parameters are plain objects. A test should pin that each new overload appends exactly one parameter and returns that same instance, with the expected direction, type, size or precision and scale, nullability and value. For descriptors it should check both a null and a set `ColumnValueSize`, and that `AddNew` still yields an input parameter. The existing call shapes, such as a type followed by `true`, should be checked to leave `Size` at 0. The 12.75 and "abcdef" round trips need a real server and belong in an integration test, if the project has a place for those.

@@ -2,7 +2,8 @@
  * Collects SqlParameter objects for PerformQuery, with helpers that create, append and return each
  * parameter so callers keep a handle and can read output or return values after execution. The
  * overloads cover descriptor-driven, explicitly typed, value-inferred, output, input-output and
- * return-value parameters.
+ * return-value parameters. Output and input-output parameters can also be given a size, or a
+ * precision and scale, or be described by a ColumnDescriptor, so that results come back whole.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,138 +24,220 @@
         /// </summary>
         public SqlParameter AddNew<T>(T value, ColumnDescriptor descriptor)
         {
-            var sqlParam = new SqlParameter(descriptor.ColumnParamName, descriptor.ColumnType);
+            var sqlParam = AddFromDescriptor(descriptor, ParameterDirection.Input);
+            sqlParam.Value = value;
+
+            return sqlParam;
+        }
+
+        public SqlParameter AddNew<T>(string parameterName, SqlDbType dbType, T value, bool nullable = false)
+        {
+            var param = new SqlParameter(parameterName, dbType)
+            {
+                Value = value,
+                IsNullable = nullable
+            };
+
+            Add(param);
+
+            return param;
+        }
+
+        /// <summary>
+        /// No SqlDbType is given, so the type is inferred from the runtime type of value.
+        /// </summary>
+        public SqlParameter AddNew<T>(string parameterName, T value, bool nullable = false)
+        {
+            var param = new SqlParameter(parameterName, value)
+            {
+                Value = value,
+                IsNullable = nullable
+            };
+
+            Add(param);
+
+            return param;
+        }
+
+        /// <summary>
+        /// Uses the same inference as above, plus an explicit Size, e.g. to fix the length of a
+        /// string parameter.
+        /// </summary>
+        public SqlParameter AddNew<T>(string parameterName, T value, int size, bool nullable = false)
+        {
+            var param = new SqlParameter(parameterName, value)
+            {
+                Value = value,
+                IsNullable = nullable,
+                Size = size
+            };
+
+            Add(param);
+
+            return param;
+        }
+
+        /// <summary>
+        /// Output parameters get no Value; the procedure fills it, and it can be read on the
+        /// returned object after the command completes. Strings and binaries need the overload with
+        /// a size, and decimals the one with precision and scale.
+        /// </summary>
+        public SqlParameter AddNewOutParameter(string parameterName, SqlDbType dbType, bool nullable = false)
+        {
+            var param = new SqlParameter(parameterName, dbType)
+            {
+                IsNullable = nullable,
+                Direction = ParameterDirection.Output
+            };
+
+            Add(param);
+
+            return param;
+        }
+
+        /// <summary>
+        /// For variable-length types: size is the longest value the procedure can return, or -1
+        /// for the max types.
+        /// </summary>
+        public SqlParameter AddNewOutParameter(string parameterName, SqlDbType dbType, int size, bool nullable = false)
+        {
+            var param = new SqlParameter(parameterName, dbType)
+            {
+                IsNullable = nullable,
+                Direction = ParameterDirection.Output,
+                Size = size
+            };
+
+            Add(param);
+
+            return param;
+        }
+
+        /// <summary>
+        /// For decimals: without a scale the provider declares zero decimal places, and the
+        /// fraction of the returned number is lost.
+        /// </summary>
+        public SqlParameter AddNewOutParameter(string parameterName, SqlDbType dbType, byte precision, byte scale,
+            bool nullable = false)
+        {
+            var param = AddNewOutParameter(parameterName, dbType, nullable);
+            param.Precision = precision;
+            param.Scale = scale;
+
+            return param;
+        }
+
+        /// <summary>
+        /// Takes the same settings from the descriptor as AddNew does. The descriptor gives no
+        /// scale, so decimals with a fraction need the overload with precision and scale.
+        /// </summary>
+        public SqlParameter AddNewOutParameter(ColumnDescriptor descriptor)
+        {
+            return AddFromDescriptor(descriptor, ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Sends value in and receives the procedure's new value back on the same object. Length
+        /// and scale are inferred from the value sent, so a longer or more precise result is cut;
+        /// use the overloads below to state them.
+        /// </summary>
+        public SqlParameter AddNewInOutParameter<T>(string parameterName, SqlDbType dbType, T value, bool nullable = false)
+        {
+            var param = new SqlParameter(parameterName, dbType)
+            {
+                Value = value,
+                IsNullable = nullable,
+                Direction = ParameterDirection.InputOutput
+            };
+
+            Add(param);
+
+            return param;
+        }
+
+        /// <summary>
+        /// Size applies in both directions, so it must cover the longer of the value sent and the
+        /// value returned.
+        /// </summary>
+        public SqlParameter AddNewInOutParameter<T>(string parameterName, SqlDbType dbType, T value, int size,
+            bool nullable = false)
+        {
+            var param = AddNewInOutParameter(parameterName, dbType, value, nullable);
+            param.Size = size;
+
+            return param;
+        }
+
+        /// <summary>
+        /// For decimals: precision and scale apply to the value sent as well as the value returned.
+        /// </summary>
+        public SqlParameter AddNewInOutParameter<T>(string parameterName, SqlDbType dbType, T value, byte precision,
+            byte scale, bool nullable = false)
+        {
+            var param = AddNewInOutParameter(parameterName, dbType, value, nullable);
+            param.Precision = precision;
+            param.Scale = scale;
+
+            return param;
+        }
+
+        /// <summary>
+        /// Takes the same settings from the descriptor as AddNew does.
+        /// </summary>
+        public SqlParameter AddNewInOutParameter<T>(T value, ColumnDescriptor descriptor)
+        {
+            var param = AddFromDescriptor(descriptor, ParameterDirection.InputOutput);
+            param.Value = value;
+
+            return param;
+        }
+
+        public SqlParameter AddNewReturnParameter(string parameterName, SqlDbType dbType, bool nullable = false)
+        {
+            var param = new SqlParameter(parameterName, dbType)
+            {
+                IsNullable = nullable,
+                Direction = ParameterDirection.ReturnValue
+            };
+
+            Add(param);
+
+            return param;
+        }
+
+        public SqlParameter AddDefaultReturnParameter()
+        {
+            var param = new SqlParameter("@RETURN_VALUE", SqlDbType.Int)
+            {
+                IsNullable = false,
+                Direction = ParameterDirection.ReturnValue
+            };
+
+            Add(param);
+
+            return param;
+        }
+
+        /// <summary>
+        /// Shared by the descriptor-driven overloads. Sets no Value, since output parameters have
+        /// none.
+        /// </summary>
+        private SqlParameter AddFromDescriptor(ColumnDescriptor descriptor, ParameterDirection direction)
+        {
+            var sqlParam = new SqlParameter(descriptor.ColumnParamName, descriptor.ColumnType)
+            {
+                IsNullable = descriptor.CanBeNull,
+                Direction = direction
+            };
+
             if (descriptor.ColumnValueSize != null)
             {
                 sqlParam.Size = (int) descriptor.ColumnValueSize;
             }
 
-            sqlParam.Value = value;
-            sqlParam.IsNullable = descriptor.CanBeNull;
             Add(sqlParam);
 
             return sqlParam;
-        }
-
-        public SqlParameter AddNew<T>(string parameterName, SqlDbType dbType, T value, bool nullable = false)
-        {
-            var param = new SqlParameter(parameterName, dbType)
-            {
-                Value = value,
-                IsNullable = nullable
-            };
-
-            Add(param);
-
-            return param;
-        }
-
-        /// <summary>
-        /// No SqlDbType is given, so the type is inferred from the runtime type of value.
-        /// </summary>
-        public SqlParameter AddNew<T>(string parameterName, T value, bool nullable = false)
-        {
-            var param = new SqlParameter(parameterName, value)
-            {
-                Value = value,
-                IsNullable = nullable
-            };
-
-            Add(param);
-
-            return param;
-        }
-
-        /// <summary>
-        /// Uses the same inference as above, plus an explicit Size, e.g. to fix the length of a
-        /// string parameter.
-        /// </summary>
-        public SqlParameter AddNew<T>(string parameterName, T value, int size, bool nullable = false)
-        {
-            var param = new SqlParameter(parameterName, value)
-            {
-                Value = value,
-                IsNullable = nullable,
-                Size = size
-            };
-
-            Add(param);
-
-            return param;
-        }
-
-        /// <summary>
-        /// Output parameters get no Value; the procedure fills it, and it can be read on the
-        /// returned object after the command completes.
-        /// </summary>
-        public SqlParameter AddNewOutParameter(string parameterName, SqlDbType dbType, bool nullable = false)
-        {
-            var param = new SqlParameter(parameterName, dbType)
-            {
-                IsNullable = nullable,
-                Direction = ParameterDirection.Output
-            };
-
-            Add(param);
-
-            return param;
-        }
-
-        public SqlParameter AddNewOutParameter(string parameterName, SqlDbType dbType, int size, bool nullable = false)
-        {
-            var param = new SqlParameter(parameterName, dbType)
-            {
-                IsNullable = nullable,
-                Direction = ParameterDirection.Output,
-                Size = size
-            };
-
-            Add(param);
-
-            return param;
-        }
-
-        /// <summary>
-        /// Sends value in and receives the procedure's new value back on the same object.
-        /// </summary>
-        public SqlParameter AddNewInOutParameter<T>(string parameterName, SqlDbType dbType, T value, bool nullable = false)
-        {
-            var param = new SqlParameter(parameterName, dbType)
-            {
-                Value = value,
-                IsNullable = nullable,
-                Direction = ParameterDirection.InputOutput
-            };
-
-            Add(param);
-
-            return param;
-        }
-
-        public SqlParameter AddNewReturnParameter(string parameterName, SqlDbType dbType, bool nullable = false)
-        {
-            var param = new SqlParameter(parameterName, dbType)
-            {
-                IsNullable = nullable,
-                Direction = ParameterDirection.ReturnValue
-            };
-
-            Add(param);
-
-            return param;
-        }
-
-        public SqlParameter AddDefaultReturnParameter()
-        {
-            var param = new SqlParameter("@RETURN_VALUE", SqlDbType.Int)
-            {
-                IsNullable = false,
-                Direction = ParameterDirection.ReturnValue
-            };
-
-            Add(param);
-
-            return param;
         }
     }
 }
